Obstacles wider than one lane can be placed so that part of them hangs off the side of the track, and a level designer cannot prevent it. Let designers require wide obstacles to fit fully within the lanes, while existing levels keep today's placement.

For each candidate lane n, both wide-obstacle checks look at the neighbours the obstacle would cover. When a neighbour index falls below zero or reaches spawners.Count, the conditional yields a literal true, so a lane that does not exist counts as free. That is a fair default for some levels, but it is hard-coded, so a level whose edges matter has no way to refuse it.

I want a public allowOverhang flag, and those four literals should read it. The lookup already separates missing lanes from real ones, so the flag only has to answer the missing case. Shifting the chosen lane inward after the pick would be worse, because the shifted position could cover a lane that is still blocked. The flag starts as true, so every check gives the result it gives now. That matters because the level scene code creates this controller directly, and SpaceSpawnController derives from it.

Take five free lanes and an obstacle of size 2. For n = 4 the loop runs once with a = 0, and the right neighbour is index 5, which is past the end. Today able is true. With the flag off it becomes false, while n = 3 still passes because lanes 3 and 4 both exist. For size 3 at n = 0, a = 1 gives index -1, which passes today and fails with the flag off; n = 1 covers lanes 0 to 2 and remains valid.

Turning the flag off leaves fewer candidates, so a wide obstacle will probably wait longer for a run of free lanes. An obstacle no wider than the track still has a position once every lane is free: size 4 on four lanes fits at n = 1, covering 0 to 3. Tests should pin down both edges for an even and an odd size with the flag off, that exact-width case, and unchanged candidates with the flag on. The comment saying lanes past the edge count as allowed also has to mention the flag.

@@ -7,6 +7,11 @@
 /// </summary>
 public class InfiniteSpaceSpawnController : BreakawayGameplaySpawnController
 {    
+    // Whether obstacles wider than one lane may hang off
+    // the side of the track. Turn this off to only place them 
+    // where every lane they cover exists.
+    public bool allowOverhang = true;
+    
     private InfiniteSpace level;
     
     // This is a list used as a temporary array when
@@ -87,13 +92,14 @@
                 foreach (int n in weed) {
                     bool able = true;
                     // For size 4, a runs 0 and 1, which checks lanes n-1, n, n+1 and n+2. Lanes
-                    // past either edge count as allowed, so wide objects may hang off the side.
+                    // past either edge only count as allowed when allowOverhang is set, which lets
+                    // wide objects hang off the side.
                     for (int a = 0; able && a < (next.size / 2); a++) {
                         // spawningAllowed is only set true by the first loop of this call, so it
                         // reflects the current distance threshold. It is never reset to false here
                         // for lanes whose threshold has not been reached yet.
-                        able = ((n - a < 0) ? true : spawners[n - a].spawningAllowed) &&
-                               ((n + a + 1 >= spawners.Count) ? true : spawners[n + a + 1].spawningAllowed);
+                        able = ((n - a < 0) ? allowOverhang : spawners[n - a].spawningAllowed) &&
+                               ((n + a + 1 >= spawners.Count) ? allowOverhang : spawners[n + a + 1].spawningAllowed);
                     }
                     
                     if (able) {
@@ -123,8 +129,9 @@
                     for (int a = 1; able && a <= (next.size / 2); a++) {
                         
                         // For each left and right, ensure they're allowed to spawn.
-                        able = ((n - a < 0) ? true : spawners[n - a].spawningAllowed) &&
-                               ((n + a >= spawners.Count) ? true : spawners[n + a].spawningAllowed);
+                        // Lanes past either edge follow allowOverhang here too.
+                        able = ((n - a < 0) ? allowOverhang : spawners[n - a].spawningAllowed) &&
+                               ((n + a >= spawners.Count) ? allowOverhang : spawners[n + a].spawningAllowed);
                     }
                     
                     if (able) {
